Assigning a loan agreement name longer than 25 characters, or agreement text longer than 4096, is accepted silently. The oversized value sits in the entity until a save, and the stored procedure call then probably fails far from the assignment that caused it. Oversized values should be rejected at the moment they are assigned, with a message naming the column and its limit.

The `AgreementName` and `AgreementText` setters pass whatever string they receive straight to `base.Setstring`. The only place the column sizes appear is in the `Parameters` getters, which build `@AgreementName` as `FbDbType.VarChar` with size 25 and `@AgreementText` with size 4096. Nothing ever compares a value against those sizes. A 30-character name is accepted today. The failure only comes when the insert or update procedure runs, and then the error probably arrives as a provider exception about string truncation during the whole table save. It names no property and no row. The `s_AgreementName` and `s_AgreementText` setters route non-empty text through the typed properties, so they have the same gap.

The typed setters are the right place for the check, because both the typed and the string-form paths end there. I will check the length there and throw an `ArgumentException` naming the column and its limit. I considered trimming the value to the limit instead, but losing agreement text without telling anyone is worse than failing. I also considered checking in `GetInsertCommand` and `GetUpdateCommand`. Those run once for the whole batch and only see parameters bound by `SourceColumn`, so they could not point at the assignment.

The limits must not drift apart from the parameter definitions. I will add two constants to the nested `Parameters` class, which the outer class can already reach. Both the setters and the `FbParameter` constructors will use these constants instead of the bare 25 and 4096. The sizes do not change, so the existing comment describing them stays true. `Parameters` stays protected, so nothing outside the entity hierarchy sees the constants. The derived `LoanAgreements` class can still use them if it wants to.

Several edge cases need care. A null value skips the check and still reaches `Setstring` as it does today. The empty string never reaches the typed setter through the `s_` properties, because it nulls the column. A value exactly at the limit is allowed, since the test is strictly greater-than. The check counts .NET characters. That probably matches Firebird's character-based VARCHAR length for ordinary text, but surrogate pairs would count as two. Rows filled by `LoadFromSql` do not pass through the setters, so loading existing data is unaffected.

Two examples show the difference. Today, `AgreementName = new string('x', 26)` stores the string and fails later at save. With the check it throws immediately with "AgreementName cannot be longer than 25 characters." A 25-character name and a 4096-character text are stored exactly as before. Tests should pin down the boundaries: 25 and 26 for the name, 4096 and 4097 for the text. They should also check that `s_AgreementText` with an oversized string throws the same exception, and that null still goes through.

@@ -77,13 +77,24 @@
 		public virtual String AgreementName
 		{
 			get { return base.Getstring("AgreementName"); }
-			set { base.Setstring("AgreementName", value); }
+			set
+			{
+				// Rejects text the VarChar parameter could not hold, instead of failing at save time.
+				if (value != null && value.Length > Parameters.AgreementNameMaxLength)
+					throw new ArgumentException("AgreementName cannot be longer than " + Parameters.AgreementNameMaxLength + " characters.", "value");
+				base.Setstring("AgreementName", value);
+			}
 		}
 		
 		public virtual String AgreementText
 		{
 			get { return base.Getstring("AgreementText"); }
-			set { base.Setstring("AgreementText", value); }
+			set
+			{
+				if (value != null && value.Length > Parameters.AgreementTextMaxLength)
+					throw new ArgumentException("AgreementText cannot be longer than " + Parameters.AgreementTextMaxLength + " characters.", "value");
+				base.Setstring("AgreementText", value);
+			}
 		}
 		
 		public virtual String s_AgreementID
@@ -251,6 +262,9 @@
 		
 		protected class Parameters
 		{
+			// Column sizes shared by the parameter definitions and the property setters.
+			public const int AgreementNameMaxLength = 25;
+			public const int AgreementTextMaxLength = 4096;
 			
 			public static FbParameter AgreementID
 			{
@@ -266,7 +280,7 @@
 			{
 				get
 				{
-					return new FbParameter("@AgreementName", FbDbType.VarChar, 25);
+					return new FbParameter("@AgreementName", FbDbType.VarChar, AgreementNameMaxLength);
 				}
 			}
 			
@@ -274,7 +288,7 @@
 			{
 				get
 				{
-					return new FbParameter("@AgreementText", FbDbType.VarChar, 4096);
+					return new FbParameter("@AgreementText", FbDbType.VarChar, AgreementTextMaxLength);
 				}
 			}
 
